A single badly written field line in the alternative configuration currently ends the whole scan. The lines after it are never read and the later steps never run. The error dialog gives only the exception text, so whoever maintains the configuration has to guess which line is wrong.

A faulty field line should affect only itself. The rest of the scan should carry on, and one message should list each faulty line by number with a short reason. If the later value pass fails and stops the scan, its error message should also give the line number. Correct configurations must behave as they do now.

The weak point is the loop that runs once the first question is accepted. For each line holding the marker it looks up four delimiter positions, `index` to `index4`, and cuts fields out between them. For fields one and two, the guards test only the delimiter that opens the field, never the one that closes it. Field one is cut when `index != -1`, yet its length is computed from `index2`, which may itself be -1.

Take a line whose first delimiter is at 10 and which has no second one. The step `cl.aofa(2)` is probably 1, since both loops advance by it. Under the present lines the start is 11 and the length is -1 - 11, that is -12. `ez.aomu` takes a text, a start and a length, so it is probably a substring call, and a negative length there throws.

With delimiters at 10 and 20 and no third, the result is more awkward. Field one starts at 11 with length 9 and goes to `fdd.bail`. Then field two asks for a length of -1 - 21, or -22, and probably throws. So today a short line can be half applied before it fails.

The only handler is the catch at the end of the scan. The exception leaves the loop, skips everything still to come inside the try, and arrives at a dialog built from `fem.bald()` and `gr.aoqe(ex)`. Neither part is given the line, because `h` is out of scope by then. One typing slip therefore costs the rest of the configuration and tells the user nothing about where to look.

I want the failure contained per line, so the work on one line moves into its own method, `AplicarCamposDaLinha`. It returns null when the line is fine and a short reason when it is not. The loop gathers the reasons with their line numbers and shows a single dialog after the last line. One dialog per faulty line would be simpler still, but a configuration with several mistakes would then make the user click through a series of boxes.

The delimiters are checked before any setter is called. `VerificarSeparadores` rejects a line when field one or field two has no closing delimiter, or when a closing delimiter sits before the start of the field it should close. Those are exactly the cases where the length would come out negative. For 10, 20 and a missing third, the answer is now that the separator after field 2 is missing, and field one is not stored either.

I considered letting a short field run to the end of the line, because field three already does that when the fourth delimiter is absent. For fields one and two I don't think it is safe. A missing second delimiter may mean the fields were left out, but it may equally mean the wrong character was typed, and then the tail would be passed to the numeric conversion or stored as a wrong value. Reporting the line is more honest than guessing.

Lines that work today must keep working, including the odd ones. A line without the first delimiter but with the second and third still stores fields two and three, so the check does not insist on `index`. A line with the marker and none of the delimiters still does nothing and is not reported. Two neighbouring delimiters give a length of zero, which is not negative, so that case goes on to the conversion as before.

For a complete line with delimiters at 10, 20, 30 and 40 nothing changes. Field one is start 11 and length 9, field two start 21 and length 9, field three start 31 and length 9, under the present lines and the new ones alike. The setters run in the same order, and the two content checks still happen only when the fourth delimiter exists. Without it, field three still ends at `ge.aope` of the line.

The position check can't foresee everything. `mp.apbs` or `lu.apac` may reject text that sits neatly between its delimiters. So the storing part has its own try, and its catch returns `ex.Message` as the reason for that line. In that case any field stored earlier on the same line stays stored, as it does today. Avoiding that would mean converting everything into locals first, and I would rather not depend on the return types of those helpers for so small a gain.

The value pass gets a lighter treatment. A failure there still ends the scan, because text is composed after that loop and building it from half-read values could mislead. What the user needs is the position, so `linhaAtual` is declared outside the try, set at the start of each turn and put back to 0 after the loop. The final catch adds the line number only when it is above 0. An exception from any other part of the scan keeps exactly the message it has now.

Numbers are shown as the array index plus one. The array probably holds the configuration in file order with nothing dropped, which would make the number match a text editor. Whether `ezr.babn()` skips blank lines still has to be checked; if it does, the number counts entries rather than file lines. I leave the content of a line out of the dialog, since a number is enough to find it.

There is one consequence a user will notice. After a faulty field line the scan now continues, so later questions may appear that previously never did. That is the intended result. The flag set when the first question is accepted stays set, as it does today when a line fails. The method is private, and the other forms that look up or close `FormPrincipal` do not depend on anything altered here. The comments claiming that every exception reaches the final dialog would become false, so they change too.

A test should pin a few things. A short line between two good ones must leave the last good line's values in place and produce one message naming line 2. Two faulty lines must give one dialog with two entries. Misordered delimiters must store nothing from that line. A valid three-delimiter line and a valid four-delimiter line must store the same fields as before without any message. Finally, a failure on the third entry of the value pass must end its error text with line 3, while a failure after that loop must show no line number.

@@ -6,10 +6,12 @@
  * ScanAlternativeConfig first gets the line array from ezr.babn() and does nothing if it is empty.
  * It then tests the string from fcx.bahz() for several markers, each handled by its own block, and
  * parses delimited fields out of the matching lines. A gated second pass copies values after a
- * delimiter into setters and then builds composite strings from many getters. Any exception
- * anywhere in the scan is caught and shown in an OK dialog rather than propagated.
+ * delimiter into setters and then builds composite strings from many getters. Field lines that
+ * cannot be used are listed by number in one dialog and the scan goes on. Any other exception in
+ * the scan is caught and shown in an OK dialog rather than propagated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SharedResources
@@ -182,13 +184,87 @@
         public static bool Configuracoes_US_Doppler_MMSS_ja_foram_aplicadas { get; set; }
 
         /// <summary>
+        /// Checks that every field that is opened is also closed further along the line. Returns
+        /// null when the fields can be cut out, otherwise a short reason to show to the user.
+        /// </summary>
+        private static string VerificarSeparadores(int index, int index2, int index3, int index4)
+        {
+            if (index != -1 && index2 == -1)
+                return "falta o separador depois do campo 1";
+
+            if (index2 != -1 && index3 == -1)
+                return "falta o separador depois do campo 2";
+
+            // Each closing delimiter must not come before the start of the field it closes.
+            if ((index != -1 && index2 < index + cl.aofa(2))
+                || (index2 != -1 && index3 < index2 + cl.aofa(2))
+                || (index3 != -1 && index4 != -1 && index4 < index3 + cl.aofa(2)))
+                return "separadores fora de ordem";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the fields of one line. Returns null on success, otherwise the reason why the
+        /// line failed. Nothing is stored from a line whose delimiters are missing or misplaced.
+        /// </summary>
+        private static string AplicarCamposDaLinha(string linha)
+        {
+            // A value of -1 means that delimiter was not found.
+            int index = td.apoq(linha, (char)cl.aofa(62));
+            int index2 = td.apoq(linha, (char)cl.aofa(53));
+            int index3 = td.apoq(linha, (char)cl.aofa(65));
+            int index4 = td.apoq(linha, (char)cl.aofa(11));
+            string problema = VerificarSeparadores(index, index2, index3, index4);
+            if (problema != null)
+                return problema;
+
+            try
+            {
+                // Each field runs from just after its own delimiter up to the next one.
+                if (index != -1)
+                    fdd.bail((int)mp.apbs(ez.aomu(linha, index + cl.aofa(2), index2 - (index + cl.aofa(2)))));
+
+                if (index2 != -1)
+                    fde.bain(lu.apac(ez.aomu(linha, index2 + cl.aofa(2), index3 - (index2 + cl.aofa(2)))));
+
+                if (index3 != -1)
+                {
+                    // Field three ends at the fourth delimiter when there is one, otherwise at
+                    // ge.aope of the line. The two content checks need the fourth delimiter.
+                    int fim = ge.aope(linha);
+                    if (index4 != -1)
+                    {
+                        if (fu.aook(linha, ch.aoep(423322)))
+                            fdf.baip(ch.aoep(423322));
+
+                        if (fu.aook(linha, ch.aoep(423302)))
+                            fdg.bair(cl.aofa(2) != 0);
+
+                        fim = index4;
+                    }
+
+                    fdh.bait(lu.apac(ez.aomu(linha, index3 + cl.aofa(2), fim - (index3 + cl.aofa(2)))));
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Works in two stages over the same line array: marker-driven blocks that may prompt the
         /// user and parse fields, then, only if fag.bacr() is true, a per-line value copy followed
         /// by text composition. The try covers both stages, so a failure part way leaves any
-        /// setters that already ran in effect.
+        /// setters that already ran in effect. A faulty field line does not end the scan.
         /// </summary>
         private void ScanAlternativeConfig()
         {
+            // Number of the line being read by the value pass, or 0 outside that pass.
+            int linhaAtual = 0;
             try
             {
                 int index;
@@ -231,62 +307,22 @@
                             // accepted prompt below reads the current value first, successive
                             // acceptances build on one another.
                             pd.apgq(this, ea.aokw(tv.apqa(this), ch.aoep(422916)));
+                            // Faulty lines are gathered here and shown together after the loop.
+                            List<string> problemas = new List<string>();
                             for (int h = cl.aofa(0); h < alternativeConfig.Length; h += cl.aofa(2))
                             {
                                 // Only lines holding the same marker string that opened this block
                                 // are parsed; other lines are skipped.
                                 if (alternativeConfig[h].IndexOf(ch.aoep(410435), System.StringComparison.OrdinalIgnoreCase) >= cl.aofa(0))
                                 {
-                                    // Four delimiter positions are looked up with td.apoq, each
-                                    // from a character built by casting a cl.aofa result. A value
-                                    // of -1 means that delimiter was not found.
-                                    index = td.apoq(alternativeConfig[h], (char)cl.aofa(62));
-                                    int index2 = td.apoq(alternativeConfig[h], (char)cl.aofa(53));
-                                    int index3 = td.apoq(alternativeConfig[h], (char)cl.aofa(65));
-                                    int index4 = td.apoq(alternativeConfig[h], (char)cl.aofa(11));
-                                    // Field one spans from index plus cl.aofa(2) up to index2. For
-                                    // example, with delimiters at 10, 20, 30 and 40, it starts at
-                                    // 10 + cl.aofa(2), and its length is 20 - (10 + cl.aofa(2)),
-                                    // so it stops just before the second delimiter. It is then
-                                    // passed through mp.apbs and cast to int.
-                                    if (index != -1)
-                                        fdd.bail((int)mp.apbs(ez.aomu(alternativeConfig[h], index + cl.aofa(2), index2 - (index + cl.aofa(2)))));
-
-                                    // Field two is cut the same way, between index2 and index3,
-                                    // and converted by lu.apac before it is stored.
-                                    if (index2 != -1)
-                                        fde.bain(lu.apac(ez.aomu(alternativeConfig[h], index2 + cl.aofa(2), index3 - (index2 + cl.aofa(2)))));
-
-                                    // Field three needs index3. Its end is the fourth delimiter
-                                    // when one exists, otherwise the value ge.aope gives for the
-                                    // whole line.
-                                    if (index3 != -1)
-                                    {
-                                        if (index4 != -1)
-                                        {
-                                            // These two content checks run only when the fourth
-                                            // delimiter exists. Each check passes a fixed string
-                                            // to its own setter, the first of them passing the
-                                            // very string it searched for.
-                                            if (fu.aook(alternativeConfig[h], ch.aoep(423322)))
-                                                fdf.baip(ch.aoep(423322));
-
-                                            if (fu.aook(alternativeConfig[h], ch.aoep(423302)))
-                                                fdg.bair(cl.aofa(2) != 0);
-
-                                            fdh.bait(lu.apac(ez.aomu(alternativeConfig[h], index3 + cl.aofa(2), index4 - (index3 + cl.aofa(2)))));
-                                        }
-                                        else
-                                        {
-                                            // With no fourth delimiter, field three runs from
-                                            // after index3 up to ge.aope of the line, so this
-                                            // branch is used for lines that carry only three
-                                            // delimiters.
-                                            fdh.bait(lu.apac(ez.aomu(alternativeConfig[h], index3 + cl.aofa(2), ge.aope(alternativeConfig[h]) - (index3 + cl.aofa(2)))));
-                                        }
-                                    }
-                                }
-                            }
+                                    string problema = AplicarCamposDaLinha(alternativeConfig[h]);
+                                    if (problema != null)
+                                        problemas.Add("Linha " + (h + 1) + ": " + problema);
+                                }
+                            }
+
+                            if (problemas.Count > 0)
+                                lh.aozc("Estas linhas alternativas apresentaram problemas:" + Environment.NewLine + string.Join(Environment.NewLine, problemas), le.aoyw(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         else
                         {
@@ -344,6 +380,7 @@
                         // contains several markers feeds several setters.
                         for (int i = cl.aofa(0); i < alternativeConfig.Length; i += cl.aofa(2))
                         {
+                            linhaAtual = i + 1;
                             if (alternativeConfig[i].IndexOf(ch.aoep(421960), System.StringComparison.OrdinalIgnoreCase) >= cl.aofa(0))
                             {
                                 // Each marker block finds the delimiter from cl.aofa(62), the same
@@ -500,6 +537,9 @@
                                 }
                             }
                         }
+
+                        // From here on a failure no longer belongs to a single line.
+                        linhaAtual = 0;
 
                         // This variable and formAvisoLegalPluginMode2 below both refer to the same
                         // ahpu object, so fei.bakv is applied twice to one form, first with this
@@ -568,10 +608,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the scan ends up here. Its text from gr.aoqe is combined with
-                // fem.bald() and shown with an OK button and the Hand icon, and the method then
-                // returns normally.
-                lh.aozc(ea.aokw(fem.bald(), gr.aoqe(ex)), le.aoyw(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Any exception not already handled for a single field line ends up here. Its text
+                // from gr.aoqe is combined with fem.bald(), followed by the line number when the
+                // value pass was reading a line, and shown with an OK button and the Hand icon.
+                // The method then returns normally.
+                string mensagem = ea.aokw(fem.bald(), gr.aoqe(ex));
+                if (linhaAtual > 0)
+                    mensagem = mensagem + Environment.NewLine + "Linha " + linhaAtual;
+
+                lh.aozc(mensagem, le.aoyw(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
